When a user resets their PIN through the one-time code, the "Set New PIN" prompt takes whatever is typed and saves it straight away. A PIN shorter than four characters, or one holding non-digits, is stored as it is. The unlock field only checks an entry once exactly four characters are typed, so such a PIN can never be matched, and the user is locked out until they go through the code again. A single mistyped PIN has the same effect.

After the change, a new PIN is saved only if it is exactly four digits and the user enters it the same way twice.

Today the reset flow works like this. `Btn_Proceed_Clicked` compares `OTP.Text` with `App.OTPNo`. On a match it calls `DisplayPromptAsync` with a maximum length of 4 and `Keyboard.Numeric`. The result is checked only with `string.IsNullOrEmpty`. Any non-empty answer goes straight into `Preferences.Set("PIN", newpin)`, and the page is rebuilt as root so the user must type the new PIN.

The unlock side is strict. `Entry_PIN_TextChanged` only compares once `Entry_PIN.Text.Length == 4`, and the comment above it says exactly that. The two halves of the page therefore disagree. The prompt caps length at four but does not require it, while the check requires it. A numeric keyboard probably still lets some platforms insert characters such as a dot or minus, so digits alone are not guaranteed either.

Take newpin "12" under the present lines. It is not empty, so it is saved. On the reloaded page, typing "1" and "2" never reaches length 4, so nothing happens. Typing any four characters compares them against "12" and always shows "Invalid PIN". The user is stuck until they request a code again. A PIN typed as "1243" when "1234" was meant is saved just the same, and the user only finds out at the next unlock.

I want three things in the reset path. It should refuse any new PIN that is not exactly four ASCII digits. It should ask for the PIN a second time. It should save only when both entries agree. The rest of the page should stay as it is: the OTP request, the OTP comparison, the cancel-or-blank alert, and the reload after saving.

The length of four now appears as a bare number in two places, the `TextChanged` condition and the prompt's `maxLength`. The new validation needs it a third time. I introduce a private constant, `PINLength`, and use it in all three places, so the unlock rule and the reset rule cannot drift apart. With the constant set to 4, the `TextChanged` condition behaves exactly as before, and its comment about exactly four characters stays true. It is private, so nothing outside the page depends on it.

For the format check I add a small private static helper, `IsValidPIN`. It returns false for null or for any length other than `PINLength`, and otherwise requires every character to fall between '0' and '9'. I compare against the range instead of calling `char.IsDigit`, because that method also accepts other Unicode digits. Those would pass validation yet would probably never be typed the same way on the unlock field. The helper uses only a loop and char comparisons, so no new import is needed.

In `Btn_Proceed_Clicked` I extend the existing if/else chain rather than nesting deeper. The blank branch keeps its current alert text unchanged. A new `else if (!IsValidPIN(newpin))` shows an "Invalid PIN" alert explaining the four-digit rule. A second `else if` awaits a confirmation prompt, capped at the same length, and compares the answer with `newpin`. On a difference it shows a "PIN Mismatched" alert. The final `else` is the existing save-and-reload block, untouched, so `MobileNo.IsEnabled`, the preference key "PIN" and the navigation colours are all unchanged. Putting the await inside the condition keeps the indentation of the save block as it is and keeps the chain flat, in the style of the rest of the handler.

Another option would be to loop on the prompt until a valid PIN arrives. I prefer to alert and return. In every failure branch nothing is saved, and the OTP field and Proceed button stay visible because nothing hides them. The user can simply press Proceed again: the OTP still matches, and they get a fresh pair of prompts. A loop would trap a user who wants to back out, since Cancel returns null and would need extra handling.

Edge cases. If the user cancels the confirmation prompt, it returns null. That is not equal to a valid `newpin`, so the mismatch alert appears and nothing is stored, which is the safe reading of a cancel. A confirmation with extra characters cannot exceed the four-character cap. A shorter confirmation simply fails the equality. The stored PIN is never touched on any failure path, so a user who abandons a reset can still unlock with the PIN they already had. The key "PIN" and its plain string format stay the same, so PINs saved by earlier builds keep working.

Under the new lines, newpin "12" fails `IsValidPIN` because its length is not 4. The "Invalid PIN" alert appears and the old PIN stays in place. Newpin "1234" confirmed as "1243" passes validation but fails the comparison, so the mismatch alert appears and nothing is saved. Newpin "1234" confirmed as "1234" reaches the unchanged else branch: it is saved and the page reloads, and typing "1234" then opens the tabbed navigation as before. I also update the header comment, which currently says Proceed simply saves a prompted new PIN.

A test in the existing account tests, which already drive the page through a phone harness and check that it lands back on `ConfirmPINPage`, should pin two things. First, a reset that offers a two-digit or non-numeric PIN leaves the old PIN working. Second, a reset whose confirmation differs leaves the old PIN working, and only a matching four-digit pair replaces it. Whether the harness can answer the second prompt still has to be checked.

@@ -3,7 +3,8 @@
  * through a one-time code. Typing the fourth character compares the entry with the stored PIN and,
  * on a match, replaces the root page with the tabbed navigation. A tap requests a code for the
  * stored mobile number, and a 200 status reveals the code field and Proceed button. Proceed
- * compares that code with App.OTPNo, then saves a prompted new PIN and reloads this page.
+ * compares that code with App.OTPNo, then prompts twice for a new PIN and saves it only when it
+ * is exactly four digits and both entries match, after which this page is reloaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ConfirmPINPage : ContentPage
 	{
+		// Length shared by the unlock check and the new-PIN prompts so the two cannot disagree.
+		private const int PINLength = 4;
+
 		public ConfirmPINPage ()
 		{
 			InitializeComponent ();
@@ -36,7 +40,7 @@
 		{
 			// Only exactly four characters trigger a check, so setting Text to null below
 			// re-raises this handler without effect.
-			if(!string.IsNullOrEmpty(Entry_PIN.Text) && Entry_PIN.Text.Length == 4)
+			if(!string.IsNullOrEmpty(Entry_PIN.Text) && Entry_PIN.Text.Length == PINLength)
 			{
 				// With no stored PIN the default "A" never equals four characters, so every entry
 				// is rejected.
@@ -81,10 +85,21 @@
 			}
 			else
 			{
-				string newpin = await DisplayPromptAsync("Set New PIN", "Please enter a new PIN", "Set PIN", "Cancel", "****", 4, Keyboard.Numeric, null);
+				string newpin = await DisplayPromptAsync("Set New PIN", "Please enter a new PIN", "Set PIN", "Cancel", "****", PINLength, Keyboard.Numeric, null);
 				if (string.IsNullOrEmpty(newpin))
 				{
 					await DisplayAlert("Blank OTP Not allow", "Please Enter an OTP and Proceed!", "OK");
+				}
+				else if (!IsValidPIN(newpin))
+				{
+					// The unlock check only runs on exactly four characters, so a shorter or
+					// non-numeric PIN could never be matched again.
+					await DisplayAlert("Invalid PIN", "PIN must be exactly 4 digits.\nPlease Proceed again to set a valid PIN!", "OK");
+				}
+				else if (await DisplayPromptAsync("Confirm New PIN", "Please re-enter the new PIN", "Confirm", "Cancel", "****", PINLength, Keyboard.Numeric, null) != newpin)
+				{
+					// A cancelled confirmation also lands here, so nothing is saved.
+					await DisplayAlert("PIN Mismatched", "The PINs entered do not match.\nPlease Proceed again to set your PIN!", "OK");
 				}
 				else
 				{
@@ -96,5 +111,17 @@
 				}
 			}
 		}
+
+		private static bool IsValidPIN(string pin)
+		{
+			if (pin == null || pin.Length != PINLength)
+				return false;
+			foreach (char c in pin)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
